Content in controls with a bevel sits directly against the bevel's inner edge, and the only way to gain space is to thicken the bevel. Let users set some extra space between bevel and content, none by default, which all bevel-adjusted sizes respect.

Today the room that derived controls leave around their content is the bevel's own extent and nothing else. BevelExt returns FBevel.BevelExtend, DblBevelExt doubles that, and BeveledRect hands back whatever FBevel.ClientRect makes of the client rectangle. A label or clock that wants breathing space inside its frame can only get it by altering the bevel itself, which also changes how the frame looks.

I want a separate integer on the control, BevelPadding, that feeds these helpers. The alternative is a setting in each descendant, but they already take their layout from here: TLMDCustomGraphicLabel adds DblBevelExt to its width and height when it sets its bounds, and TLMDClock offsets its positions with BevelExt. Adding the padding in BevelExt means DblBevelExt follows by itself. BeveledRect does not go through BevelExt, so it needs the same amount taken off each side, or the two ways of measuring would disagree. With a BevelExtend of 3, BevelExt gives 3 and DblBevelExt gives 6 today; with a padding of 2 they give 5 and 10. If the bevel's ClientRect yields 3, 3, 97, 47, BeveledRect returns exactly that now, and 5, 5, 95, 45 with the padding.

The default is 0, so every existing control keeps its sizes. A negative value would push content over the frame, so the setter stores 0 instead. Setting the padding sends CM_LMDBEVELCHANGED, since it affects layout just as a bevel change does; I expect the handlers of that message to redo layout and repaint, but that still has to be checked. The example in DblBevelExt speaks of a bevel extent of 3, which stops being the whole story, so it should refer to the BevelExt result.

Two effects deserve attention. TLMDFill treats itself as empty only when BevelExt is 0, so a padded fill no longer counts as empty even without a bevel. A padding larger than half the remaining space makes BeveledRect cross over, and I leave that to the caller's choice of value. A test should pin the unchanged results at 0, the 5 and 10 pair, the rectangle shrinking on all four sides, and a negative value reading back as 0.

@@ -10,7 +10,21 @@
 
         private ZALNETOR.Vcl.ZALNETORBevel.TLMDBevel FBevel;
 
+        private int FBevelPadding;
+
         private bool Disposed_;
+
+        // Extra space in pixels between the bevel and the content. Negative values count as 0.
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public int BevelPadding {
+            get {
+                return FBevelPadding;
+            }
+            set {
+                FBevelPadding = System.Math.Max(0, value);
+                base.Perform(ZALNETOR.Vcl.ZALNETORBase.Unit.CM_LMDBEVELCHANGED, 0, 0);
+            }
+        }
 
         [System.ComponentModel.BrowsableAttribute(false)]
         public ZALNETOR.Vcl.ZALNETORBevel.TLMDBevel Bevel {
@@ -30,16 +44,21 @@
         }
         
         protected internal int BevelExt() {
-            return FBevel.BevelExtend;
+            return FBevel.BevelExtend + FBevelPadding;
         }
         
         protected internal int DblBevelExt() {
-            // Example: a bevel extent of 3 gives 6.
+            // Example: a BevelExt result of 3 gives 6.
             return 2 * BevelExt();
         }
         
         protected internal Borland.Vcl.Types.TRect BeveledRect() {
-            return FBevel.ClientRect(this.GetClientRect());
+            Borland.Vcl.Types.TRect rect = FBevel.ClientRect(this.GetClientRect());
+            rect.Left += FBevelPadding;
+            rect.Top += FBevelPadding;
+            rect.Right -= FBevelPadding;
+            rect.Bottom -= FBevelPadding;
+            return rect;
         }
         
         protected internal override void Paint() {
